Clicking an alignment button currently changes every line of the document, even when the user only wants one heading centred. Let an alignment tool be set up so that it aligns only the lines it is applied to and leaves the rest of the document alone. Aligning the whole document must remain the default, so existing toolbars behave as they do today.

ApplyFontStyle receives a line and a start and end position, but uses none of them. It loops over RichText.Document.GetLines() and sets the tool's alignment on every span that differs. Whatever line the caller passes, the result is the same: the whole document ends up with one alignment. So a document with a centred title above left-aligned text cannot be produced through this method, although alignment is stored on each span and nothing in the data rules it out.

The line to act on is already an argument, so I only need a way to choose between that line and the full walk. I make this a boolean property, AlignLineOnly, which is false unless somebody sets it. Simply narrowing the method for everyone would be shorter, but it would silently change what every existing alignment button does. A property also leaves the constructor alone, and code elsewhere that recognises the tool by its type and compares AlignEnum keeps working, since neither changes. The loop over spans is needed for both modes, so it moves into a private AlignLine method, and ApplyFontStyle only decides which lines go to it.

Take a tool set to Center and a document of three lines whose spans are all Left, with the second line passed in. Under the present code all three lines become Center. With AlignLineOnly left at false the result is identical, because each line from GetLines() goes through the same check and assignment. With it set to true, only the second line becomes Center and the first and third stay Left. If start and end cover just one word of that second line, all its spans still change. I keep ignoring those two values on purpose, because aligning half a line makes no sense, and the comment in the method now says so.

Two things rest on the base tool and still have to be checked. It probably calls ApplyFontStyle once for each line in the selection, which is what makes a selection of several lines come out right in the new mode. It also has to pass a real line: a null one does no harm today because the argument is never read, but with the option on it would fail at line.Spans. I add no guard, since silently doing nothing would hide a wrong call. If a wrapped paragraph is held as several DocumentlLine objects, the option works on each of those lines and not on the paragraph, which is worth confirming before a toolbar turns it on.

A test should pin down the default first: a new tool applied to one line aligns all of them. Then, with the option on, only the passed line changes, including when start and end cover only part of it. A line with mixed alignments should end up uniform in either mode.

@@ -26,6 +26,12 @@
         public AlignEnum align = AlignEnum.Left;
 
         public AlignEnum AlignEnum { get => align; set => align = value; }
+
+        /// <summary>
+        /// When true, only the line handed to ApplyFontStyle is aligned. When false, which is the
+        /// default, every line of the document is aligned.
+        /// </summary>
+        public bool AlignLineOnly { get; set; } = false;
 
         protected override BaseSpan AddProperty(BaseSpan span)
         {
@@ -56,16 +62,30 @@
         /// <param name="end"></param>
         public override void ApplyFontStyle(DocumentlLine l, int start, int end)
         {
-            // Ignores l, start and end and walks every line of the whole document, setting this
-            // alignment on each span that differs from it.
+            // start and end are ignored in both modes: alignment always covers whole lines.
+            if (AlignLineOnly)
+            {
+                AlignLine(l);
+                return;
+            }
+
+            // Default mode ignores l as well and walks every line of the whole document.
             foreach (DocumentlLine line in RichText.Document.GetLines())
             {
-                for (int i = 0; i < line.Spans.Count; i++)
-                {
-                    BaseSpan span = line.Spans[i];
-                    if (!checkStyle(span))
-                        AddProperty(span);
-                }
+                AlignLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Sets this alignment on each span of the line that differs from it.
+        /// </summary>
+        private void AlignLine(DocumentlLine line)
+        {
+            for (int i = 0; i < line.Spans.Count; i++)
+            {
+                BaseSpan span = line.Spans[i];
+                if (!checkStyle(span))
+                    AddProperty(span);
             }
         }
         protected override void ToolViewCheckClickListner()
